Reading a saved floor into a clPiano that already holds one does not fully replace it. After xml_read the geometry is the new floor's, but the seismic mass, Psi, the wall counts, the checks and the per-direction result arrays are still the previous floor's, so old results look as if they belong to the floor just loaded. If a required element is missing, the read throws halfway and leaves a mix of two floors. A successful read should leave no results from before, and a failed read should leave the floor exactly as it was. The saved format must not change.

xml_read assigns each persisted field directly, one after another, while it is still pulling values out of the parsed fragment. It sets numero, descrizione, the four heights and dxf_pianta, and nothing else. The result fields are never written out, so nothing in the fragment could overwrite them, and the method does not touch them either. On a freshly constructed clPiano this is invisible because those fields are still at their starting values. On an instance that has been through the aggregate calculation, the old results survive under the new geometry.

The comment on the result arrays shows what is meant to hold: before any calculation, code that reads Length sees 0. A floor that has just been loaded has not been calculated, yet on a reused instance Length reports whatever the last calculation left. Suppose an instance has numero 3, h 600, massa_sismica 1200 and a Kmax of 24 entries, and it reads a fragment with numero 1 and h 300. Today it ends up with numero 1, h 300, massa_sismica 1200 and Kmax.Length 24. Afterwards it should have numero 1, h 300, massa_sismica 0 and Kmax.Length 0.

The second half of the problem comes from the same direct assignment. Every child element is required, and a missing one throws at the InnerText access. If the fragment lacks h_fond, the present code has already replaced numero, descrizione, h and h_interpiano when it throws, while h_fond, h_campagna and dxf_pianta still belong to the former floor. A caller that catches the exception keeps an object that matches no real floor. Clearing the results at the top of the method would make this worse, since a failed read would also throw away valid results.

So I read all seven values into locals first, and only once every one of them has been obtained do I assign the fields and clear the results. What remains after the last conversion is plain assignment and a few small allocations, so in practice the floor is either replaced as a whole or left alone. With the h_fond example, the same exception still reaches the caller, but numero, h and the results keep the values they had. I deliberately do not make missing elements optional: that would turn a damaged fragment into a floor with zero heights and nobody would notice.

The clearing goes into a small private method next to xml_read, because it concerns one clear group of fields and would otherwise bury the reading code. It gives Verifiche a new list and the arrays new zero-length instances instead of emptying the existing ones. Emptying the list in place would also change it for any code that still holds a reference to it, for example a results view or another floor that was handed the same list. With fresh objects, only this floor lets go of its old results.

For callers, reading into a new clPiano gives the same field values as today, since the results are merely set back to what they already were. The visible difference is confined to reused instances. The results code indexes into Verifiche by a check number, and on a reloaded floor that list is now empty until the calculation runs again. That is the same state a new floor is in, so it is probably handled already, but the order of loading and displaying is worth checking there.

xml_write stays as it is, and the same elements are looked up with the same conversions, so existing saved data reads as before. The header comment should say that a successful read resets the results and a failed one changes nothing, and the note on the arrays should mention that a read returns them to zero length, because both are now promises someone may rely on.

A test should fill every result field, read a valid fragment, and check that the persisted values are the new ones, the numbers are 0, and the list and all the arrays are empty. A second should remove one late element such as dxf_pianta, expect the exception, and compare every field with its value before the call. A third should keep a reference to the old Verifiche list across a successful read and confirm that its contents are intact.

@@ -2,7 +2,9 @@
  * Holds one building floor: its levels and plan drawing, which xml_write and xml_read persist,
  * plus result fields filled by the aggregate calculation, which are never written out. xml_read
  * expects the inner content of a <piano> element, not the full string returned by xml_write,
- * because it looks for the children directly under its own wrapper.
+ * because it looks for the children directly under its own wrapper. A successful xml_read replaces
+ * the whole floor, so the result fields go back to their initial values; a failed one changes
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,7 +30,7 @@
         public List<clVerifica_Aggregati> Verifiche = new List<clVerifica_Aggregati>();
         /// <summary>
         /// The result arrays start as zero-length arrays, so code that reads Length before any
-        /// calculation sees 0 rather than null.
+        /// calculation sees 0 rather than null. xml_read puts them back to that state.
         /// </summary>
         public double[] Kmax = new double[0], Kmina = new double[0], Rt = new double[0], Ruj = new double[0];
         public double[] dumax = new double[0], dumin = new double[0], dymax = new double[0], dymin = new double[0];
@@ -50,6 +52,20 @@
             return xml;
         }
 
+        // Puts the results of the aggregate calculation back to their initial values. The list and
+        // the arrays are replaced, not emptied, so code that still holds the old ones keeps them.
+        private void azzera_risultati()
+        {
+            massa_sismica = 0;
+            Psi = 0;
+            num_pareti_tot = 0; num_maschi_tot = 0;
+            pianta_max_D_X = 0; pianta_max_D_Y = 0;
+            Verifiche = new List<clVerifica_Aggregati>();
+            Kmax = new double[0]; Kmina = new double[0]; Rt = new double[0]; Ruj = new double[0];
+            dumax = new double[0]; dumin = new double[0]; dymax = new double[0]; dymin = new double[0];
+            plasticizzazione_totale = new int[0];
+        }
+
         public void xml_read(string xml)
         {
             XmlDocument xd = new XmlDocument();
@@ -60,13 +76,24 @@
             // InnerText access throws.
             xd.LoadXml("<X>" + xml + "</X>");
             XmlNode xn = xd.FirstChild;
-            numero = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("numero").InnerText);
-            descrizione = xn.SelectSingleNode("descrizione").InnerText;
-            h = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("h").InnerText));
-            h_interpiano = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("h_interpiano").InnerText));
-            h_fond = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("h_fond").InnerText));
-            h_campagna = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("h_campagna").InnerText));
-            dxf_pianta = xn.SelectSingleNode("dxf_pianta").InnerText;
+            int numero_letto = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("numero").InnerText);
+            string descrizione_letta = xn.SelectSingleNode("descrizione").InnerText;
+            double h_letta = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("h").InnerText));
+            double h_interpiano_letta = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("h_interpiano").InnerText));
+            double h_fond_letta = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("h_fond").InnerText));
+            double h_campagna_letta = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("h_campagna").InnerText));
+            string dxf_pianta_letta = xn.SelectSingleNode("dxf_pianta").InnerText;
+
+            // The fields change only after every value has been read, so a read that throws leaves
+            // the floor as it was. The old results belong to the floor being replaced.
+            numero = numero_letto;
+            descrizione = descrizione_letta;
+            h = h_letta;
+            h_interpiano = h_interpiano_letta;
+            h_fond = h_fond_letta;
+            h_campagna = h_campagna_letta;
+            dxf_pianta = dxf_pianta_letta;
+            azzera_risultati();
         }
     }
 }
